Text sent to the displays loses every character the SX character code has no exact entry for. Lowercase Cyrillic, 'Ё', capitals such as 'À' and 'Ç', curly quotes, long dashes and non-breaking spaces all go out as '?', although the code has a close, readable equivalent for each. When encoding, such characters should become that equivalent, so "Жук" shows as "ЖУК" rather than "Ж??". Output must stay one byte per character, characters that already have an exact byte must keep it, and anything with no sensible equivalent should still become '?'. Decoding must not change.

The encoder works one char at a time. Chars up to 127 keep their ASCII value and everything higher goes to UnicodeToSX, which matches exactly. When no case matches, its default returns 63, the code of '?'. That is a safe answer, since nothing throws, but it treats a Chinese ideograph and a lowercase 'ж' as equally hopeless, and they are not.

The Cyrillic group shows the gap best. Its comment says that the 32 uppercase letters from 'А' to 'Я' fill 0xc0 to 0xdf one byte apart, and that 'Ё' and the lowercase letters are not listed. Any normally written Cyrillic sentence therefore keeps its first capital and loses nearly everything after it. For text on a display, a sentence in capitals is perfectly usable, while a row of question marks is not.

Take {'Ж', 'у', 'к'}. Today the first char gives 0xc6 and the other two fall to the default, so the result is {0xc6, 63, 63}, which reads as "Ж??". I want {0xc6, 0xd3, 0xca}, which reads as "ЖУК". The same applies to Latin: 'À' gives 63 today and should give 0x41, a plain 'A'. It loses its accent but the word stays legible.

The natural place for this is the default of UnicodeToSX. Reaching it means that no exact entry exists, so a second lookup there cannot override a byte that a char already has. I put that lookup in a private method, ApproximateToSX, and let the default return its result. GetBytes needs no new branch, because it already sends every high char through UnicodeToSX and stores whatever single byte comes back.

I could add the extra characters as further cases in the main switch. That would work, but it would blur a useful distinction: the main table holds characters the code really has, and each new entry there is expected to have a partner in SXToUnicode. The approximations must not have partners, because their bytes already decode to something else. Keeping them in a method of their own makes that rule easy to state and hard to break by accident.

Stripping accents through the framework's Unicode normalisation is also tempting, since it would cover many more letters without a table. I decide against it for two reasons. Normalising a lone surrogate throws, and this encoder promises never to fail and handles one char at a time, so each half of a pair arrives alone. It also always drops to the bare base letter, whereas 'ő' has a better match in 'ö' at 0x94. An explicit switch also fits the way the file is already written.

For lowercase Cyrillic I use arithmetic rather than 32 more cases. U+0430 to U+044F run in the same alphabetical order as the uppercase bytes, so the byte is 0xc0 plus the distance from U+0430. For 'ж', U+0436, the distance is 6 and the byte is 0xc6. For 'я', U+044F, it is 31 and the byte is 0xdf, the last of the block. Both ends are inclusive. The comment on the uppercase group should say that its order is now relied on, because moving one of those letters would quietly break the calculation.

Some Cyrillic letters sit outside that run and need cases of their own. 'Ё' and 'ё' both go to 0xbf, which is 'Ë' and looks the same. I send the lowercase form there too, because its neighbours in a word come out as capitals. 'Ґ' folds to 'Г', 'Є' to 'Е' and 'Ў' to 'У', each with its lowercase form. Capital 'І' and 'Ї' become an ASCII 'I', while 'ї' can use 'ï' at 0x8b.

For Latin I cover the accented capitals of western European languages, a few lowercase letters such as 'ã' and 'õ', the caron letters for C, S and Z, and the Hungarian double acutes. Typography comes next: a non-breaking space becomes a space, the hyphens, dashes and minus sign become '-', and curly quotes become straight ones. A bullet takes 0xf9, the multiplication sign becomes 'x', and the micro and ohm signs take the bytes of the Greek letters they look like. I write look-alikes and invisible characters as escapes, so that a reader can tell them apart.

One constraint rules out some candidates. The result must have one byte per char, since positions have to match between input and output, so I allow no expansions. An ellipsis cannot become three dots, and a single dot would misrepresent it, so it stays '?'. Surrogate halves match nothing in the new lookup and still give two '?' bytes for a character outside the basic plane.

Decoding stays exactly as it is. The consequence is that an approximated character does not come back as itself: 'ж' encodes to 0xc6 and that byte decodes to 'Ж'. Today the same round trip gives '?', so more of the text survives, though not all of it. The comment on SXToUnicode says that an entry in one table needs its partner in the other, and it has to say that approximations are deliberately exempt.

Callers do notice the difference. The affix string data encodes and decodes through this class, so mixed-case Cyrillic will read back in capitals. The echo protocol builds its expected echo with GetBytes; if the frame it sends is encoded the same way, which is probable but still has to be checked, the two keep agreeing. Command text and line endings are presumably plain ASCII and never reach the table. Every substitute that is an ASCII character is printable, so no approximation can introduce a control byte into a frame.

Several comments become false and need mending along with the code. The file header says that anything unlisted becomes '?' in either direction, which will hold only for decoding. The summary of UnicodeToSX uses lowercase 'ж' as its example of a char that gives 63, and that is now precisely the wrong example. The remark in GetBytes about an unknown char should speak of a char with no close match either.

A test should pin the Cyrillic range at both ends, 'а' to 0xc0 and 'я' to 0xdf, together with 'ё' to 0xbf. It should check one case from each other group, such as 'À' to 0x41, 'ő' to 0x94 and U+2013 to 0x2d, and confirm that the output length equals the input length. It should also hold the limits: U+4E2D must still give 63, as the existing test expects, a surrogate pair must give two 63 bytes, and an exact entry such as 'é' must still give 0x82.

@@ -2,9 +2,10 @@
  * Converts between .NET strings and the one-byte SX character code. Both directions copy values 0
  * to 127 unchanged and send any higher value through a switch table: UnicodeToSX when encoding and
  * SXToUnicode when decoding. Both tables list their entries in the same groups. Output always has
- * exactly one element per input element, so lengths and positions match. Anything a table doesn't
- * list becomes '?' (byte 63) in either direction. 'ß' and 'β' both encode to 0xe1, and 0xe1
- * decodes to 'ß'.
+ * exactly one element per input element, so lengths and positions match. When encoding, a char
+ * that UnicodeToSX doesn't list gets the byte of a close equivalent from ApproximateToSX, such as
+ * 'Ж' for 'ж', and becomes '?' (byte 63) only if there is none. When decoding, any byte the table
+ * doesn't list becomes '?'. 'ß' and 'β' both encode to 0xe1, and 0xe1 decodes to 'ß'.
  */
 using System;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// Encodes one char at a time: chars 0 to 127 keep their ASCII value, and every other char
         /// is looked up in UnicodeToSX. For example, {'A', 'é', 'Ж'} gives {0x41, 0x82, 0xc6}. A
+        /// char without a byte of its own is replaced by a close equivalent where there is one, so
+        /// 'ж' also gives 0xc6 and does not survive a round trip through GetString unchanged. A
         /// null array throws on chars.Length, and an empty array gives an empty result. A character
         /// outside the basic plane arrives as two surrogate chars, neither of which is listed, so
         /// it becomes two '?' bytes.
@@ -33,7 +36,8 @@
                 }
                 else
                 {
-                    // Never fails: an unknown char comes back as 63, not as an exception.
+                    // Never fails: a char with neither a byte of its own nor a close equivalent
+                    // comes back as 63, not as an exception.
                     bytes[charCount] = UnicodeToSX(chars[charCount]);
                 }
             }
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Maps one non-ASCII char to its byte by exact match. Case matters, so 'é' gives 0x82 and
-        /// 'É' gives 0x90. Unlisted chars, such as lowercase 'ж', fall to the default and give 63.
+        /// 'É' gives 0x90. Unlisted chars, such as lowercase 'ж', fall to the default, which asks
+        /// ApproximateToSX for the closest byte.
         /// </summary>
         private static byte UnicodeToSX(char character)
         {
@@ -215,7 +220,7 @@
 
                 // The 32 uppercase Cyrillic letters from 'А' to 'Я' fill 0xc0 to 0xdf in
                 // alphabetical order, one byte apart; 'Ё' and the lowercase letters are not
-                // listed.
+                // listed. ApproximateToSX handles those and relies on this order.
                 case 'А':
                     return 0xc0;
                 case 'Б':
@@ -356,6 +361,138 @@
                     return 0xb1;
                 default:
                     {
+                        // Only chars without an exact entry get here, so an approximation can
+                        // never take the place of a byte listed above.
+                        return ApproximateToSX(character);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest byte for a char that has no byte of its own: the other case, the
+        /// letter without its accent, or a plainer sign. Each char gives exactly one byte, so
+        /// nothing that would need several, such as an ellipsis, is listed. Chars without a close
+        /// equivalent give 63.
+        /// </summary>
+        private static byte ApproximateToSX(char character)
+        {
+            // Lowercase Cyrillic, U+0430 to U+044F, runs in the same order as the uppercase
+            // letters at 0xc0 to 0xdf, so the offset into one range is the offset into the other.
+            if (character >= '\u0430' && character <= '\u044F')
+            {
+                return (byte)(0xc0 + (character - '\u0430'));
+            }
+
+            switch (character)
+            {
+                // Cyrillic letters outside that range, written as escapes because several look
+                // just like Latin ones. In order: Ё ё, Ґ ґ, Є є, Ў ў, І Ї, ї.
+                case '\u0401':
+                case '\u0451':
+                    return 0xbf;
+                case '\u0490':
+                case '\u0491':
+                    return 0xc3;
+                case '\u0404':
+                case '\u0454':
+                    return 0xc5;
+                case '\u040E':
+                case '\u045E':
+                    return 0xd3;
+                case '\u0406':
+                case '\u0407':
+                    return (byte)'I';
+                case '\u0457':
+                    return 0x8b;
+
+                // Accented Latin letters that fall back to the plain letter.
+                case 'À':
+                case 'Á':
+                case 'Â':
+                case 'Ã':
+                    return (byte)'A';
+                case 'Ç':
+                case 'Č':
+                    return (byte)'C';
+                case 'È':
+                case 'Ê':
+                    return (byte)'E';
+                case 'Ì':
+                case 'Í':
+                case 'Î':
+                case 'Ï':
+                    return (byte)'I';
+                case 'Ò':
+                case 'Ó':
+                case 'Ô':
+                case 'Õ':
+                    return (byte)'O';
+                case 'Š':
+                    return (byte)'S';
+                case 'Ù':
+                case 'Ú':
+                case 'Û':
+                    return (byte)'U';
+                case 'Ý':
+                case 'Ÿ':
+                    return (byte)'Y';
+                case 'Ž':
+                    return (byte)'Z';
+                case 'ã':
+                    return (byte)'a';
+                case 'č':
+                    return (byte)'c';
+                case 'õ':
+                    return (byte)'o';
+                case 'š':
+                    return (byte)'s';
+                case 'ý':
+                    return (byte)'y';
+                case 'ž':
+                    return (byte)'z';
+
+                // Letters with a closer match than the plain letter: the double acutes become
+                // umlauts, and U+1E9E, the capital sharp s, becomes 'ß'.
+                case 'Ő':
+                    return 0x99;
+                case 'ő':
+                    return 0x94;
+                case 'Ű':
+                    return 0x9a;
+                case 'ű':
+                    return 0x81;
+                case '\u1E9E':
+                    return 0xe1;
+
+                // Typography: no-break space, hyphens, dashes and minus, curly quotes, bullet and
+                // multiplication sign.
+                case '\u00A0':
+                    return (byte)' ';
+                case '\u2010':
+                case '\u2011':
+                case '\u2013':
+                case '\u2014':
+                case '\u2212':
+                    return (byte)'-';
+                case '\u2018':
+                case '\u2019':
+                    return (byte)'\'';
+                case '\u201C':
+                case '\u201D':
+                case '\u201E':
+                    return (byte)'"';
+                case '\u2022':
+                    return 0xf9;
+                case '\u00D7':
+                    return (byte)'x';
+
+                // The micro and ohm signs look like the Greek letters mu and omega.
+                case '\u00B5':
+                    return 0xe6;
+                case '\u2126':
+                    return 0xea;
+                default:
+                    {
                         // 63 is the ASCII code of '?', and GetString reads it back as '?', so an
                         // unmapped character is replaced rather than reported.
                         return (byte)63;
@@ -366,7 +503,8 @@
         /// <summary>
         /// Inverse table for bytes 128 to 255; GetString never passes a lower byte. Its groups
         /// follow UnicodeToSX, so an entry added to one table needs its partner in the other, or a
-        /// round trip turns that character into '?'.
+        /// round trip turns that character into '?'. Entries in ApproximateToSX have no partner
+        /// here on purpose: their bytes already decode to the equivalent that was chosen.
         /// </summary>
         private static char SXToUnicode(byte sxChar)            
         {
